Several robot command IDs stand for more than one S0ProtoDef command. For example, 0x1426 is both BrirerelVTM24Setting and BrirerelVTM24SettingRsp, and 0x80 is both QueryInfoResult and QueryInfo. The reverse lookup in RobotProtoIDConvertor gives back only one of them, so a caller cannot tell that the ID was ambiguous or what else it could mean. Let callers get every command that a robot ID can stand for, and ask whether an ID is shared at all. An ID with no command should give nothing. The existing lookups must keep returning exactly what they return today.

RobotProtoIDConvertor translates between S0ProtoDef indices and robot command IDs. The forward direction is a plain table, so two indices can hold the same robot ID without trouble. The reverse direction is m_dic, a Dictionary<int, int>, which has room for one index per robot ID. Whatever the table says about sharing is lost at the moment m_dic is filled.

The loss is deliberate in how it is written. The fill uses the indexer, so a repeated robot ID overwrites the earlier entry, and the largest index with that value is the one kept. QueryInfo gets special treatment: it is held back from m_dic so that 0x80 comes back as QueryInfoResult. Both rules choose a winner, and neither leaves a trace that there was a contest.

This matters because sharing is normal in this table. BrirerelVTM24Setting and BrirerelVTM24SettingRsp both map to 0x1426, and the camera, match-mode and SN pairs follow the same pattern. The TCP decoder in this program passes its header's protoid through GetProtoDefCmdID and stores the result back in the same field. After that step a request and a response with a shared ID look the same, and the converter offers nothing that would let the decoder, or code behind it, notice.

What I want is a second reverse view that keeps all the indices. I add m_candidates, a dictionary from robot ID to a list of indices, and fill it in the loop that already fills m_dic. The loop visits every slot after slot 0 from low to high, so each list comes out in ascending order with no sort. Since it reads the finished table, a new assignment in the constructor is picked up without a second place to maintain.

The obvious alternative is to change what GetProtoDefCmdID returns, for instance by preferring the request of a pair. I reject that, because the decoder relies on today's answer, and other dispatch code probably does as well. The table also does not record which member is the request, so the converter would be guessing from names. The direction of the message is something only the caller knows. Handing over the full set and leaving the choice there is the honest split.

Another option is to scan m_arr each time someone asks. The table has 600 slots, so this would work, but it would run per message if a decoder used it, and it would repeat the rule about empty slots in a second place. Building the lists once in the static constructor fits how the class already prepares its lookups before first use. The cost is one small list per mapped robot ID, which is negligible here.

Empty slots need care. A slot that is never assigned holds 0, and m_dic accepts those under key 0. If the lists did the same, asking about 0 would return a long run of indices that mean nothing, and 0 would count as a shared ID. So I collect only non-zero values. The m_dic write stays as it is and happens before that check, which means GetProtoDefCmdID treats 0 the way it does now, odd as that is. Correcting it would change an existing result, and that is outside this request.

QueryInfo goes the other way. Its exclusion from m_dic exists to pick the single answer for 0x80, and a complete listing has no winner to protect. The collecting step therefore sits outside the block that guards the m_dic write, and QueryInfo is included. This is also why I do not promise that the last item of a list equals the single answer. That holds for IDs settled by the overwrite rule, but for 0x80 it depends on the order of the two constants, so the comment on the new method promises only ascending order.

Some values make the difference concrete. For 0x1426, GetProtoDefCmdID returns one index, the larger of the two Setting constants, and it still will. GetProtoDefCmdIDs returns both, and IsSharedRobotCmdID returns true. For 0x80 the single answer stays QueryInfoResult while the list holds QueryInfoResult and QueryInfo. For 0x20, which the constructor maps from RobotLoginReq, the list should hold just that index and the shared check returns false. For 0, or an ID no slot holds, the list is empty and the check is false.

For the return type I choose IReadOnlyList<int>, and I pass the list through AsReadOnly instead of returning it directly. The lists are static state, and a caller that cast the result back to List<int> could otherwise alter the mapping for the whole process. The wrapper copies nothing, so it stays cheap. A missing ID yields an empty array, which lets callers loop without a null check. IsSharedRobotCmdID covers the common question, whether any further work is needed, without creating a wrapper at all.

Several comments stop being accurate once this exists. The overview at the top speaks of one reverse dictionary and of both lookups. The class summary says both lookups return 0 when nothing matches, which is true only of the single-value ones. The remark beside QueryInfo says it is skipped, and it now has to say skipped for m_dic only. The remark on the paired IDs should point to the lookup that returns both members, because that is where a reader first meets the problem.

A test should pin both sides. The new lookup should give exactly the two Setting indices for 0x1426, in ascending order, and both query indices for 0x80, with the shared check true for each. It should give an empty list and false for 0 and for an unmapped value. Alongside that, GetProtoDefCmdID should still give QueryInfoResult for 0x80 and the larger index for 0x1426. A useful sweep takes every index with a non-zero GetRobotCmdID and checks that the list for that robot ID contains the index, which also guards assignments made later.

@@ -4,7 +4,7 @@
  * Several of them expose single-bit flags as properties over one backing integer, using
  * ProtoManager's get and set helpers. Constant classes hold numeric IDs for parties, robots,
  * clients and events. RobotProtoIDConvertor's static constructor fills a table from S0ProtoDef
- * indices to robot command IDs, then builds the reverse dictionary from it, so both lookups are
+ * indices to robot command IDs, then builds the reverse dictionaries from it, so all lookups are
  * ready before first use. The last class writes and reads a two-byte S1 message through
  * ByteBuffer.
  */
@@ -312,8 +312,10 @@
 }
 
 /// <summary>
-/// Holds a two-way mapping between S0ProtoDef command indices and robot command IDs. Both lookups
-/// return 0 when there is no entry, so callers can only read 0 as "not found".
+/// Holds a two-way mapping between S0ProtoDef command indices and robot command IDs. The
+/// single-value lookups return 0 when there is no entry, so callers can only read 0 as "not found".
+/// Some robot IDs stand for several indices; GetProtoDefCmdIDs lists all of them and is empty when
+/// there is no entry.
 /// </summary>
 public static class RobotProtoIDConvertor
 {
@@ -327,9 +329,15 @@
     /// ConvertProtoCmdId after the array is complete.
     /// </summary>
     private static Dictionary<int, int> m_dic;
+    /// <summary>
+    /// Reverse map from robot command ID to every S0ProtoDef index that holds it, in ascending
+    /// order. It is filled together with m_dic, but leaves no index out in favour of another.
+    /// </summary>
+    private static Dictionary<int, List<int>> m_candidates;
     static RobotProtoIDConvertor()
     {
         m_dic = new Dictionary<int, int>();
+        m_candidates = new Dictionary<int, List<int>>();
         // Every S0ProtoDef value used as an index here must stay below 600. An index of 600 or
         // more throws IndexOutOfRangeException inside this static constructor, which surfaces as
         // TypeInitializationException on the first use of the class.
@@ -411,8 +419,8 @@
         m_arr[S0ProtoDef.Robot_ArmorConfig_data] = 0x32;
 
         m_arr[S0ProtoDef.QueryInfoResult] = 0x80;
-        // QueryInfoResult and QueryInfo both map to 0x80. ConvertProtoCmdId skips QueryInfo, so
-        // the reverse lookup of 0x80 gives QueryInfoResult.
+        // QueryInfoResult and QueryInfo both map to 0x80. ConvertProtoCmdId keeps QueryInfo out of
+        // m_dic, so GetProtoDefCmdID gives QueryInfoResult for 0x80. GetProtoDefCmdIDs lists both.
         m_arr[S0ProtoDef.QueryInfo] = 0x80;
 
         // 装甲寿命
@@ -607,7 +615,8 @@
         m_arr[S0ProtoDef.BrirerelVTM24Setting] = 0x1426;
         // Request and response share one ID here, as do the camera, match-mode and SN pairs below.
         // GetRobotCmdID gives the same value for both members of a pair, and GetProtoDefCmdID
-        // returns only one of them.
+        // returns only one of them. GetProtoDefCmdIDs returns both, for callers that know the
+        // direction of the message and can choose.
         m_arr[S0ProtoDef.BrirerelVTM24SettingRsp] = 0x1426;
 
         m_arr[S0ProtoDef.CameraInfoPush] = 0x1311;
@@ -647,6 +656,19 @@
                 // value is the one kept.
                 m_dic[m_arr[i]] = i;
             }
+
+            // Collects every index, QueryInfo included. Unassigned slots hold 0, which stands for
+            // no command, so they are left out here although m_dic takes them under key 0.
+            if (m_arr[i] != 0)
+            {
+                List<int> candidates;
+                if (!m_candidates.TryGetValue(m_arr[i], out candidates))
+                {
+                    candidates = new List<int>();
+                    m_candidates[m_arr[i]] = candidates;
+                }
+                candidates.Add(i);
+            }
         }
     }
 
@@ -659,6 +681,38 @@
         // constructor mapped to 0x20.
         m_dic.TryGetValue(robotCmdID, out nProtoDefCmdID);
         return nProtoDefCmdID;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Lists every S0ProtoDef index mapped to the robot ID, in ascending order. The list is empty
+    /// for an ID that no index is mapped to, and for 0. Use it where GetProtoDefCmdID is not
+    /// enough because a request and its response share one robot ID.
+    /// </summary>
+    public static IReadOnlyList<int> GetProtoDefCmdIDs(int robotCmdID)
+    {
+        List<int> candidates;
+        if (!m_candidates.TryGetValue(robotCmdID, out candidates))
+        {
+            return new int[0];
+        }
+        // The list is shared static state, so callers only get a read-only view of it.
+        return candidates.AsReadOnly();
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// True when more than one S0ProtoDef index is mapped to the robot ID, so the single answer of
+    /// GetProtoDefCmdID is a choice among several.
+    /// </summary>
+    public static bool IsSharedRobotCmdID(int robotCmdID)
+    {
+        List<int> candidates;
+        if (!m_candidates.TryGetValue(robotCmdID, out candidates))
+        {
+            return false;
+        }
+        return candidates.Count > 1;
     }
 
     //----------------------------------------------------------------------
